Listeners on a DepartmentProduct row cannot follow its changes properly. The notice raised before a change never says which property is about to change, so anyone recording original values has to copy the whole row. Assigning or clearing Department or Product also moves DepartmentID or ProductId, yet only the reference is announced, so anything watching the key goes stale. Every property change should be named both before and after the write, and a key that moves with its reference should be announced too, but only when its value really differs. Stored values and the locking of keys must stay as they are.

The row implements both notification interfaces, but the two halves tell listeners different amounts. Each column setter calls SendPropertyChanging with no argument, then writes the field, then calls SendPropertyChanged with the property's name. The notice before the write uses a shared argument object built from string.Empty. A listener that wants to keep the original value hears that something is about to change, but not what.

The second gap is in the reference setters. When Department is assigned, the setter writes _DepartmentID directly from value.DepartmentID, or resets it to default(Guid) when the value is null. The only name it raises afterwards is "Department". Product does the same with _ProductId. Both keys are public columns with setters that announce themselves, so a listener can reasonably expect to hear about them, and through this route it never does.

Take a fresh row whose DepartmentID is Guid.Empty, and assign a Department whose key is D. Today the row raises one PropertyChanging with a blank name and one PropertyChanged for "Department", and DepartmentID reads D without a word about it. With the new behaviour it raises PropertyChanging for "Department" and "DepartmentID", then PropertyChanged for "DepartmentID" and "Department". Clearing the reference afterwards gives the same four notices, with the key going from D back to Guid.Empty.

A plain column shows the first gap. Changing DepartmentPrice from 10.00 to 12.50 now raises a blank notice and then PropertyChanged for "DepartmentPrice". Afterwards both notices carry "DepartmentPrice", so a listener can read 10.00 during the first and 12.50 during the second. Assigning 10.0 over 10.00 stays silent in both cases, because the two decimals compare equal.

Seven column setters repeat the same compare, announce, write, announce sequence. Adding a name to each by hand would put the same string in two calls per property, and a mismatch between them would be easy to miss. I prefer one private method that takes the field by reference, the value and the name, and uses the name for both notices. The sequence is then written once, and the before and after names cannot drift apart.

The method compares through EqualityComparer<T>.Default, since the != operator is not available on an unconstrained type parameter. For the types passed in, which are int, byte, decimal, bool and Guid, that gives the same answer as the present operator. System.Collections.Generic is part of the standard library, so there is no new dependency.

DepartmentID and ProductId keep their outer test and their throw when a reference is loaded or assigned. Only the three statements after the throw go through the shared method. The method compares again, which is redundant for these two, but the check costs little, and the alternative is a second copy of the sequence. A locked key still refuses a different value and still accepts its current value quietly.

In the reference setters I work out the new key before any notice is raised, because the decision to announce it has to be made while the old value is still in place. The field itself is still written after the row has been added to the new parent's collection, as now. Routing the write through the DepartmentID setter is not an option: the reference has just been assigned, so that setter would throw. The direct write stays, with its notices placed around it.

The key is announced only if it differs. If a caller sets DepartmentID to D and then assigns the Department whose key is D, the reference has changed and the key has not, so only "Department" is heard. The same goes for assigning null to a fresh row: the condition lets the first assignment through, the key is already Guid.Empty, and a key notice would be false. I raise the key's after-notice before the reference's. At that point both fields are already settled, so a handler for either name sees a consistent pair.

Re-entry needs some thought. The Department and Product classes set the row's reference to themselves or to null, probably from their collections' callbacks, so Add and Remove can come back into these setters. On Add the reference already equals the value and counts as assigned, so the inner call does nothing. On Remove the reference has just been set to null, and the inner call finds null on both sides. Neither path raises a second set of notices, and I keep those steps in their present order so that remains true.

Not every blank notice should gain a name. The parameterless method also serves moments when the row as a whole is touched without a column of its own being written, as when a child joins or leaves one of its sets. I keep it and its shared argument object for that, and correct the comment that says the object serves every raise. Giving a child's arrival a property name would suggest a matching after-notice that has no column behind it.

There are two compatibility points. A listener that treats a blank name as a signal to refresh everything will now get a specific name for property writes, which is the purpose, but any such handler should be looked for. Also, SendPropertyChanging is protected and virtual, so a derived class that overrides the parameterless form would stop hearing column writes through it. I doubt there is one, but it has to be checked. The named form is virtual as well, so such a class has somewhere to move to. The LINQ to SQL change tracker most likely cares only about which object raised the event, and it still gets a raise before every write.

The management pages construct these rows and read values such as DepartmentPrice, SaleStatus and OrderNo from them. Property names, types and stored values do not change, so that code needs nothing. The price of the richer notice is one small argument object per named raise, and it is created only when a handler is attached, just as the after-notice already works.

A test should subscribe to both events, record the names in order, and read the property inside each handler. It should pin one plain column, including silence when the value is equal, and both references being assigned, replaced and cleared. It should also cover a reference whose key the row already holds, where the key must not be announced. Last, it should confirm that writing a different key while a reference is assigned still throws ForeignKeyReferenceAlreadyHasValueException, raises nothing, and leaves the key as it was.

@@ -19,8 +19,9 @@
     public partial class DepartmentProduct : Base, INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance is used for every PropertyChanging raise, because the event is sent
-        /// without a property name and so needs no new allocation each time.
+        /// One shared instance is used for the PropertyChanging raises that concern the row as a
+        /// whole, such as a child joining or leaving a set. They carry no property name and so
+        /// need no new allocation each time.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -82,9 +83,7 @@
                     {
                         throw new ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
-                    this._DepartmentID = value;
-                    this.SendPropertyChanged("DepartmentID");
+                    this.SetColumnValue(ref this._DepartmentID, value, "DepartmentID");
                 }
             }
         }
@@ -106,9 +105,7 @@
                     {
                         throw new ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
-                    this._ProductId = value;
-                    this.SendPropertyChanged("ProductId");
+                    this.SetColumnValue(ref this._ProductId, value, "ProductId");
                 }
             }
         }
@@ -122,12 +119,7 @@
             }
             set
             {
-                if (this._ID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ID = value;
-                    this.SendPropertyChanged("ID");
-                }
+                this.SetColumnValue(ref this._ID, value, "ID");
             }
         }
 
@@ -140,12 +132,7 @@
             }
             set
             {
-                if (this._SaleStatus != value)
-                {
-                    this.SendPropertyChanging();
-                    this._SaleStatus = value;
-                    this.SendPropertyChanged("SaleStatus");
-                }
+                this.SetColumnValue(ref this._SaleStatus, value, "SaleStatus");
             }
         }
 
@@ -162,12 +149,7 @@
             }
             set
             {
-                if (this._DepartmentPrice != value)
-                {
-                    this.SendPropertyChanging();
-                    this._DepartmentPrice = value;
-                    this.SendPropertyChanged("DepartmentPrice");
-                }
+                this.SetColumnValue(ref this._DepartmentPrice, value, "DepartmentPrice");
             }
         }
 
@@ -180,12 +162,7 @@
             }
             set
             {
-                if (this._DepartmentRecommend != value)
-                {
-                    this.SendPropertyChanging();
-                    this._DepartmentRecommend = value;
-                    this.SendPropertyChanged("DepartmentRecommend");
-                }
+                this.SetColumnValue(ref this._DepartmentRecommend, value, "DepartmentRecommend");
             }
         }
 
@@ -198,12 +175,7 @@
             }
             set
             {
-                if (this._RelationshipType != value)
-                {
-                    this.SendPropertyChanging();
-                    this._RelationshipType = value;
-                    this.SendPropertyChanged("RelationshipType");
-                }
+                this.SetColumnValue(ref this._RelationshipType, value, "RelationshipType");
             }
         }
 
@@ -216,12 +188,7 @@
             }
             set
             {
-                if (this._OrderNo != value)
-                {
-                    this.SendPropertyChanging();
-                    this._OrderNo = value;
-                    this.SendPropertyChanged("OrderNo");
-                }
+                this.SetColumnValue(ref this._OrderNo, value, "OrderNo");
             }
         }
 
@@ -234,12 +201,7 @@
             }
             set
             {
-                if (this._RecommandOrderNo != value)
-                {
-                    this.SendPropertyChanging();
-                    this._RecommandOrderNo = value;
-                    this.SendPropertyChanged("RecommandOrderNo");
-                }
+                this.SetColumnValue(ref this._RecommandOrderNo, value, "RecommandOrderNo");
             }
         }
 
@@ -289,7 +251,19 @@
                 // assigned, so the first assignment, even of null, marks it as assigned.
                 if (previousValue != value || !this._Department.HasLoadedOrAssignedValue)
                 {
-                    this.SendPropertyChanging();
+                    // The key follows the reference. For example, assigning a Department whose
+                    // DepartmentID is D makes DepartmentID equal D. Clearing the reference resets
+                    // the key to Guid.Empty, which a later submit would store unless another
+                    // Department is assigned.
+                    Guid newKey = (value != null) ? value.DepartmentID : default(Guid);
+                    // The key is announced only when its value differs, so assigning the
+                    // Department that the key already names raises notices for Department alone.
+                    bool keyChanges = this._DepartmentID != newKey;
+                    this.SendPropertyChanging("Department");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging("DepartmentID");
+                    }
                     if (previousValue != null)
                     {
                         // The reference is cleared before Remove. If Remove sets Department back
@@ -302,16 +276,15 @@
                     if (value != null)
                     {
                         value.DepartmentProduct.Add(this);
-                        // The key is written to the field directly because the DepartmentID setter
-                        // would throw now that a reference is assigned. For example, assigning a
-                        // Department whose DepartmentID is D makes DepartmentID equal D.
-                        this._DepartmentID = value.DepartmentID;
-                    }
-                    else
-                    {
-                        // Clearing the reference resets the key to Guid.Empty, which a later
-                        // submit would store unless another Department is assigned.
-                        this._DepartmentID = default(Guid);
+                    }
+                    // The key is written to the field directly because the DepartmentID setter
+                    // would throw now that a reference is assigned.
+                    this._DepartmentID = newKey;
+                    // Both fields are settled before either notice goes out, so a handler for
+                    // one name can safely read the other property.
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("DepartmentID");
                     }
                     this.SendPropertyChanged("Department");
                 }
@@ -333,7 +306,13 @@
                 // Guid.Empty.
                 if (previousValue != value || !this._Product.HasLoadedOrAssignedValue)
                 {
-                    this.SendPropertyChanging();
+                    Guid newKey = (value != null) ? value.ProductId : default(Guid);
+                    bool keyChanges = this._ProductId != newKey;
+                    this.SendPropertyChanging("Product");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging("ProductId");
+                    }
                     if (previousValue != null)
                     {
                         this._Product.Entity = null;
@@ -343,11 +322,11 @@
                     if (value != null)
                     {
                         value.DepartmentProduct.Add(this);
-                        this._ProductId = value.ProductId;
-                    }
-                    else
-                    {
-                        this._ProductId = default(Guid);
+                    }
+                    this._ProductId = newKey;
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("ProductId");
                     }
                     this.SendPropertyChanged("Product");
                 }
@@ -358,6 +337,36 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Writes one column field and raises both notices around the write under the same name.
+        /// Assigning the current value does nothing, so no events fire for it.
+        /// </summary>
+        private void SetColumnValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                this.SendPropertyChanging(propertyName);
+                storage = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces that the named property is about to change. The property still holds its
+        /// original value while the handlers run.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if (this.PropertyChanging != null)
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change to the row as a whole, when no column or reference of its own is
+        /// about to be written.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if (this.PropertyChanging != null)
